When sign-in is refused, the user only reads that the login or password is wrong, and must click back into the password field and erase it by hand. The message should mention Caps Lock when it is on, and the password should be ready to retype.

On refusal, buttonValid_Click shows one fixed text, "Identifiant ou mot de passe incorrect.", and returns. Nothing in that branch looks at the keyboard or touches the fields. A password box masks what is typed, so someone with Caps Lock on has no clue why a password they know is refused. After the message, focus is not sent to the field they most likely need to correct, and the old entry is still there.

I gather the refusal handling in a small private method, so the click handler keeps its simple shape: try, report, return. Caps Lock comes from Keyboard.IsKeyToggled, which WPF already provides in System.Windows.Input; only a using directive is needed. I read the state before the message opens, since that is closest to what held while typing. A permanent indicator beside the field would also work, but it needs layout changes and key handling for a hint that only matters after a failure.

Take the password "Biblio7" typed as "bIBLIO7" with Caps Lock on. If User.SignIn returns null for it, today the box shows only the fixed sentence. With the change it shows that sentence, then "La touche Verr. Maj. est active." on a second line. With Caps Lock off and a plain typo, the text is exactly what it is today. In both cases the password is then selected and focused, so the next keystroke replaces it. I select rather than clear because the user may prefer to fix the login and keep the password.

The hint states the key's state and does not claim it is the cause, so it stays true when the login is what is wrong. The successful path is unchanged: userConnected is set and DialogResult becomes true. Checks should cover a refusal with the key on, one with it off, focus and selection after the box closes, and a sign-in that succeeds while Caps Lock is on, which must show no message.

@@ -2,6 +2,7 @@
 using Mediatheque.Windows;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Mediatheque
@@ -63,12 +64,29 @@
             synchroTimer.Start();
         }
 
+        /// <summary>
+        /// Reports a refused sign-in, with a hint when Caps Lock is on, then selects the password
+        /// so that it can be typed again at once.
+        /// </summary>
+        private void showSignInRefused()
+        {
+            string message = "Identifiant ou mot de passe incorrect.";
+            // Read before the message box opens, while the state is still the one used for typing.
+            if (Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                message += Environment.NewLine + "La touche Verr. Maj. est active.";
+            }
+            MessageBox.Show(message, "Erreur");
+            passwordBox.SelectAll();
+            passwordBox.Focus();
+        }
+
         private void buttonValid_Click(object sender, RoutedEventArgs e)
         {
             User user = User.SignIn(textBoxLogin.Text, passwordBox.Password);
             if (user == null)
             {
-                MessageBox.Show("Identifiant ou mot de passe incorrect.", "Erreur");
+                showSignInRefused();
                 return;
             }
             CurrentSession.getInstance().userConnected = user;
